When a derived form gives the exit button its own size and anchors it to the right or bottom, opening the form forces the button back to 90x44 and shifts it off the margin it was laid out against, sometimes past the window edge. The button should still end up 90x44, but stay put relative to its anchored edges, or its centre where an axis has no anchor.

FormSalir_Load assigns btSalir1.Size a fixed 90x44. Assigning Size on a control keeps its top-left corner and lets the right and bottom edges move. That is correct for a button anchored to the top and left, but wrong for one tied to the opposite corner. The button is a natural thing for derived forms to rearrange, and many forms, such as frmAlbaranesPendientes and FormModeloLibros, inherit from this one. Load runs after their constructors, so any size they chose there is overwritten while their location is kept, and the two no longer belong together.

Take a derived form with a client area of 284x262 that places the button at 200,225 with size 75x30, anchored bottom and right. Its right edge is at 275 and its bottom edge at 255. Today Load makes it 90x44 at the same 200,225, so the edges land at 290 and 269, outside the client area. With the change the width difference of -15 and the height difference of -14 are added to the position, giving 185,211, and the edges stay at 275 and 255. A larger button, 120x50 at 150,200 with the same anchors, currently shrinks away from the corner; it will move to 180,206 and keep its right edge at 270 and its bottom at 250.

I could simply stop setting the size in Load and let each form's own value win. That would abandon the uniform 90x44 button that this handler evidently exists to impose, and would change the look of every form that set another size. Clamping the button inside its parent would be narrower, but it would only catch the overflow and not the lost margin, and it would do nothing for the shrinking case. The Anchor value already states which edges the form's author cares about, so I let it decide the position and leave the size rule alone.

Each axis is handled separately. If Left is set, x stays as it is, which also covers Left together with Right, where today's result is kept. If only Right is set, the whole difference goes into x. If neither is set, half of it does, so the button keeps its centre, give or take a pixel of integer rounding. Top and Bottom follow the same pattern. I apply position and size in a single SetBounds call, so there is no intermediate layout with the new size at the old position. The comment at the top of the file describes the resizing, so it has to mention the anchors too.

A test should pin down the final Bounds after Load for a bottom-right button of another size, for one with no anchor on an axis, and for one anchored top and left, whose location must not change. A button that is already 90x44 must not move under any anchor, since both differences are zero. The only visible effect is therefore on forms that combine a different size with an axis lacking Left or Top; any of those that compensate for the shift by hand would probably need a look.

@@ -1,7 +1,8 @@
 /*
  * Shows a FormBase dialog with a single exit button. The designer sets the button's layout and a
- * resource image, and FormSalir_Load then reapplies the 90x44 size, replaces the image with the
- * shared exit resource, and centres both image and text.
+ * resource image, and FormSalir_Load then reapplies the 90x44 size (keeping the edges the button
+ * is anchored to in place), replaces the image with the shared exit resource, and centres both
+ * image and text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Resizes the exit button without moving the edges it is anchored to. Left and Top win
+        /// over Right and Bottom; an axis with no anchor keeps its centre.
+        /// </summary>
+        private void AjustarBotonSalir(Size tamano)
+        {
+            Rectangle actual = btSalir1.Bounds;
+            AnchorStyles anclaje = btSalir1.Anchor;
+            int x = actual.X;
+            int y = actual.Y;
+
+            if ((anclaje & AnchorStyles.Left) == 0)
+            {
+                int difAncho = actual.Width - tamano.Width;
+                x += (anclaje & AnchorStyles.Right) != 0 ? difAncho : difAncho / 2;
+            }
+            if ((anclaje & AnchorStyles.Top) == 0)
+            {
+                int difAlto = actual.Height - tamano.Height;
+                y += (anclaje & AnchorStyles.Bottom) != 0 ? difAlto : difAlto / 2;
+            }
+
+            btSalir1.SetBounds(x, y, tamano.Width, tamano.Height);
+        }
+
         private void FormSalir_Load(object sender, EventArgs e)
         {
-            btSalir1.Size = new System.Drawing.Size(90, 44);
+            AjustarBotonSalir(new System.Drawing.Size(90, 44));
             btSalir1.Image = brinoria.images.Properties.Resources.exit;
             btSalir1.ImageAlign = ContentAlignment.MiddleCenter;
             btSalir1.TextAlign = ContentAlignment.MiddleCenter;
